On logoff, favorites processing waits for every managed browser in the session to close, with no limit. If a user leaves a browser open, or a browser process hangs while shutting down, logoff stalls indefinitely. The session event is never set, so the main processing loop never finishes either. Hosts need a way to cap the total time spent waiting for browsers at logoff. Browsers that are still running when the cap runs out should be logged and left unsynced rather than synced while open. The current unlimited wait must stay the default.

StopProcessFavorites with isLogoff true builds browserList, which maps each managed browser that has at least one process running anywhere on the machine to its process name. It then walks that list and collects the processes in the current session. It calls item.WaitForExit() on each one and then calls masterMgr.SyncMasterList(name). The parameterless WaitForExit waits forever, and the comment beside it says so. waitHandle.Set() comes only after all of that, so one browser window left open blocks StopProcessFavorites, the logoff path that calls it, and ProcessFavorites, which sits on the same event.

The need is a bound on that wait. The host should be able to choose the bound, and leaving it unset should keep today's behaviour. I expose it as a settable property on this class, LogoffBrowserExitTimeoutMs, in milliseconds with a default of Timeout.Infinite. I do not add it to IFavoritesConfiguration, because that interface is defined elsewhere and every implementation of it would have to change. A property with an unchanged default also leaves the constructor signature and every existing caller as they are. Anyone who never sets it gets exactly the current waits.

The bound covers the whole logoff wait, not each process. A per-process timeout would multiply: Chrome alone can have a dozen processes, and a 30-second limit each could add up to minutes. So I start a Stopwatch once, just before the loop over browserList.Keys. A small helper, RemainingLogoffWait, turns the elapsed time into the milliseconds still left. It returns Timeout.Infinite when the bound is infinite and never returns less than zero. Process.WaitForExit(int) treats -1 as infinite, so the default path still waits without limit. Once the budget is used up, each later WaitForExit(0) only checks whether that process has already gone. Processes that have exited still count as exited, and only those still alive are reported.

The next question is what to do with a browser that is still running when time runs out. Today a browser is synced only after all its session processes are gone. That ordering is probably there so the sync does not read the browser's favorites store while the browser is still writing it. Syncing a running browser would break that assumption quietly. So I track a per-browser allExited flag, set it to false when WaitForExit(int) returns false, and log a warning naming the process id. After the inner loop, a browser with allExited true is synced as before. Otherwise a warning says the sync was skipped. Either way, waitHandle.Set() is still reached, which is the whole point.

The existing catch around the wait stays as it is. If WaitForExit throws for one process, for example because access is denied, the error is logged and allExited is left alone. The browser is then still synced, as it is today. I only want the new timeout to change outcomes, not the existing exception handling.

The setter rejects negative values other than Timeout.Infinite by throwing ArgumentOutOfRangeException. Without that check, RemainingLogoffWait would turn those values into 0, so the logoff loop would quietly behave as if zero had been set. Zero is allowed and means no waiting at all: only browsers that have already exited are synced.

Take an example. Under the current lines, with Chrome running two session processes where the first exits after 10 seconds and the second never exits, StopProcessFavorites never returns. With the bound set to 30000, the first wait gets 30000 and returns true after about 10000 ms. The second wait gets roughly 20000 and returns false, so Chrome is logged and not synced. If Firefox is also in browserList and its only process has already closed, there is no session process left to wait on, so allExited stays true and Firefox is still synced. The event is then set, about 30 seconds after the waiting began.

In a second case the bound is left at Timeout.Infinite. RemainingLogoffWait returns -1 for every process, WaitForExit(-1) behaves like the parameterless call, allExited only becomes false if a wait returns false (which an infinite wait does not do), and every browser is synced just as now.

A few comments become false and need updating. These are the class header, which says logoff waits for the browsers and syncs each one; the comment claiming WaitForExit has no timeout; and the one stating when a browser is synced. The summary of StopProcessFavorites should also say plainly that a missed deadline skips only the sync, not the Set call.

A test should pin down several behaviours. With the default, every browser is synced and the event is set. With a small bound and a process that never exits, that browser's SyncMasterList is not called, the others are, and the event is still set. A zero bound syncs only the browsers whose processes have already exited. A negative value other than -1 is rejected by the setter. Process handling is hard to fake here, so the arithmetic in RemainingLogoffWait is the easiest part to test in isolation: infinite stays -1, and an elapsed time beyond the bound gives 0.

@@ -2,8 +2,9 @@
  * Runs favorites syncing for one session. ProcessFavorites builds a MasterListManager, registers a
  * sync object for each browser the configuration enables, loads the master list, starts process
  * monitoring and then blocks on a named event for the current session. StopProcessFavorites is the
- * counterpart: on logoff it waits for the managed browsers in this session to exit and syncs each
- * one, then sets that event so ProcessFavorites resumes, stops monitoring and cleans up. masterMgr
+ * counterpart: on logoff it waits, for at most LogoffBrowserExitTimeoutMs in total, for the managed
+ * browsers in this session to exit and syncs each one that did, then sets that event so
+ * ProcessFavorites resumes, stops monitoring and cleans up. masterMgr
  * is created in ProcessFavorites, so StopProcessFavorites with isLogoff true relies on
  * ProcessFavorites having run first.
  */
@@ -48,6 +49,26 @@
         /// </summary>
         string commsEventName = string.Empty;
 
+        private int logoffBrowserExitTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that StopProcessFavorites waits on logoff for the
+        /// browsers in this session to exit, shared by all of them. Timeout.Infinite, the default,
+        /// waits as long as it takes; zero does not wait at all.
+        /// </summary>
+        public int LogoffBrowserExitTimeoutMs
+        {
+            get { return logoffBrowserExitTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                logoffBrowserExitTimeoutMs = value;
+            }
+        }
+
         public PelvivioFavoritesProcessing(IFavoritesConfiguration pelvivioConfig, IMitalixRegistrySystem regSystem, IMitalixFileSystem fileSystem)
         {
             _pelvivioConfig = pelvivioConfig;
@@ -296,8 +317,23 @@
         }
 
         /// <summary>
+        /// Milliseconds left of LogoffBrowserExitTimeoutMs after the given time has elapsed, never
+        /// below zero, or Timeout.Infinite when there is no limit.
+        /// </summary>
+        private int RemainingLogoffWait(Stopwatch elapsed)
+        {
+            if (logoffBrowserExitTimeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = logoffBrowserExitTimeoutMs - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// OpenExisting is outside any try block, so if the event is missing this throws before the
-        /// event is set and ProcessFavorites stays blocked.
+        /// event is set and ProcessFavorites stays blocked. On logoff a browser still running when
+        /// LogoffBrowserExitTimeoutMs runs out is not synced, but the event is still set.
         /// </summary>
         public void StopProcessFavorites(bool isLogoff)
         {
@@ -337,27 +373,43 @@
                             browserList.Add(browserName, processName);
                         }
                     }
+                    // One stopwatch covers every browser, so the timeout bounds the whole wait.
+                    Stopwatch logoffWait = Stopwatch.StartNew();
                     foreach (BrowserName name in browserList.Keys)
                     {
                         // Only processes in this process's session are waited on, so browsers
                         // running in other sessions on the machine are ignored.
                         var sessionProcesses = Process.GetProcessesByName(browserList[name]).Where(x => x.SessionId.Equals(currentProcess.SessionId));
                         MitalixLogger.Log(LoggingLevel.INFO, string.Format("Checking browser {0} stopped", name));
+                        bool allExited = true;
                         foreach (Process item in sessionProcesses)
                         {
                             try{
                                 MitalixLogger.Log(LoggingLevel.INFO, string.Format("Checking process {0} exited", item.Id));
-                                // WaitForExit has no timeout, so logoff waits as long as the
+                                // WaitForExit gets what remains of LogoffBrowserExitTimeoutMs, so
+                                // with the default Timeout.Infinite logoff waits as long as the
                                 // user's browser stays open. A failure on one process is logged
                                 // and the loop moves on.
-                                item.WaitForExit();
+                                if (!item.WaitForExit(RemainingLogoffWait(logoffWait)))
+                                {
+                                    allExited = false;
+                                    MitalixLogger.Log(LoggingLevel.WARNING, string.Format("Process {0} did not exit before the logoff timeout", item.Id));
+                                }
                             }catch(Exception ex){
                                 MitalixLogger.Log(LoggingLevel.ERROR, ex, "Exception thrown waiting for the browsers to close on logoff.");
                             }
                         }
-                        // A browser is synced only after all its session processes are gone, and
-                        // only if it was running when checked above.
-                        masterMgr.SyncMasterList(name);
+                        // A browser is synced only if it was running when checked above and all
+                        // its session processes exited in time; one still open is not synced, so
+                        // its favorites are not read while it may still be writing them.
+                        if (allExited)
+                        {
+                            masterMgr.SyncMasterList(name);
+                        }
+                        else
+                        {
+                            MitalixLogger.Log(LoggingLevel.WARNING, string.Format("Browser {0} still running at logoff timeout, sync skipped", name));
+                        }
                     }
                 }
                 // Set is called last, so the logoff syncs finish before ProcessFavorites wakes up
